The confirmation prompts for applying to a guild, cancelling an application, accepting a scout and refusing one all show a generic question that never says which guild is meant. The detail popup is out of view while the question is up, so a player going through several guilds has to answer from memory.

Each of these prompts should name the guild above its question. The two that lead towards membership, applying and accepting a scout, should also show the current and maximum member count, so a full guild is noticeable before answering. Captions, button behaviour and requests stay as they are.

All four prompts are built the same way: confirmDialog.Init receives a localized caption and a localized question, and nothing else. The apply and cancel questions come from GLD_APPLY_CONFIRM and GLD_CANCEL_APPLY_CONFIRM, and the scout ones from GLD_JOIN_CONFIRM and GLD_DENY_SCOUT_CONFIRM. None of these calls passes anything from guildData, so the text is identical whichever guild the player picked. The comment on OnClickEntry says that No reopens this popup, which means the details are gone from the screen at exactly the moment the player is asked to decide.

What is missing is already at hand. Show writes the member count from memberNum and memberMax with the localized slash between them, and the same entry data carries the guild name. I only need to carry that information into the question. The natural spot is the second argument of Init, because the caption says which kind of action this is and should remain short and stable.

I prefer composing the text in this class over changing the confirm dialog itself. Giving the dialog a separate label for the guild would mean altering its Init and probably its prefab, for something only these prompts need. Putting a placeholder into the localized questions would be tidier for translators, but it requires every language's entry to change together with the code. A name on its own line above the question needs no new localization key and no grammar: the sentence below stays exactly as translated, and no particle or quotation mark has to agree with the name.

The member count belongs only where it can influence the answer. When someone applies or accepts a scout, a full guild is a reason to stop; when they cancel an application or refuse a scout, the count is noise. So the helper that builds the text takes a flag for it, and the two joining prompts set it. I also want the count formatted in one place, so Show uses the same small method as the prompts. That method takes the entry as a parameter, which lets Show keep passing its own data argument instead of relying on when the field is assigned.

Take a guild named Aurora with 12 of 30 members. Today the join prompt is just the GLD_JOIN_CONFIRM text. Afterwards it is "Aurora (12", the localized slash, "30)", a line break, and then that same text. Refusing the scout from Aurora gives "Aurora", a line break and the GLD_DENY_SCOUT_CONFIRM text, with no numbers. The parentheses matter for names ending in a digit: "Team 7" followed directly by 12 would be hard to read.

For a guild at 30 of 30 the apply prompt shows both numbers equal, but I deliberately do not block the action there. The count is whatever came with the entry, and it may be out of date by the time the player answers, since a member can leave in the meantime. Refusing locally would shut out someone the server might accept. Showing the numbers informs the player and leaves the decision where it is.

The extra line makes the question taller, and a long guild name makes it wider. Whether the dialog's label wraps and has room for that still has to be checked on the actual prefab, with the longest permitted name and the longest translation. Nothing else has to move: the Yes and No callbacks are wired before Init and remain untouched, and Show keeps its signature, so the search list that calls it with its own entry and true for the last argument is unaffected.

A test should pin down the four texts for a fixed entry: the name comes first in all of them, the count appears only for applying and accepting, and the localized question closes each one unchanged. It should switch applyFlag between 0 and 1 to cover both entry branches, and open the popup for two guilds in turn to confirm that the second prompt carries the second name. The count label in the popup itself should still read 12, the slash, 30 for the example above.

@@ -92,7 +92,7 @@
 			avgRank.text = data.averageLevel.ToString();
 			policy.text = data.policy.GetPolicyTensText();
 			masterName.text = data.guildMaster.userName;
-			memberCount.text = data.memberNum.ToString() + Localization.Get("CMN_FULL_WIDTH_SLASH") + data.memberMax.ToString();
+			memberCount.text = GetMemberCountText(data);
 			avgLevel.text = data.averageLevel.ToString();
 			policyParam.text = data.policy.GetPolicyParamText();
 			policyBattle.text = data.policy.GetPolicyBattleText();
@@ -220,9 +220,32 @@
 		}
 
 		/// <summary>
+		/// Current and maximum member count around the localized slash, shared by the popup label
+		/// and the confirm prompts so both always read the same.
+		/// </summary>
+		private string GetMemberCountText(GuildData.SearchList data)
+		{
+			return data.memberNum.ToString() + Localization.Get("CMN_FULL_WIDTH_SLASH") + data.memberMax.ToString();
+		}
+
+		/// <summary>
+		/// Puts the guild's name on its own line above a localized question, because this popup is
+		/// hidden while confirmDialog is open. showMembers adds the member count after the name,
+		/// for the prompts that lead towards membership.
+		/// </summary>
+		private string GetConfirmText(string questionKey, bool showMembers)
+		{
+			string target = guildData.guildName;
+			if (showMembers)
+				target += " (" + GetMemberCountText(guildData) + ")";
+			return target + "\n" + Localization.Get(questionKey);
+		}
+
+		/// <summary>
 		/// Both button lists are cleared first because confirmDialog is shared with the join and
 		/// deny prompts, and callbacks would otherwise pile up. Yes goes to OnApplyGuild and No
-		/// reopens this popup; the prompt depends on whether an application is already active.
+		/// reopens this popup. The prompt names the guild and depends on whether an application is
+		/// already active; only applying shows the member count.
 		/// </summary>
 		public void OnClickEntry()
 		{
@@ -234,9 +257,9 @@
 			onYes = new EventDelegate(this, "OnClickConfirmCancel");
 			confirmDialog.onNoBtn.Add(onYes);
 			if(guildData.applyFlag == 0)
-				confirmDialog.Init(Localization.Get("GLD_APPLICATION"), Localization.Get("GLD_APPLY_CONFIRM"));
+				confirmDialog.Init(Localization.Get("GLD_APPLICATION"), GetConfirmText("GLD_APPLY_CONFIRM", true));
 			else
-				confirmDialog.Init(Localization.Get("GLD_APPLICATION"), Localization.Get("GLD_CANCEL_APPLY_CONFIRM"));
+				confirmDialog.Init(Localization.Get("GLD_APPLICATION"), GetConfirmText("GLD_CANCEL_APPLY_CONFIRM", false));
 			confirmDialog.gameObject.SetActive(true);
 		}
 
@@ -345,7 +368,9 @@
 			confirmDialog.onYesBtn.Add(onYes);
 			onYes = new EventDelegate(this, "OnClickConfirmCancel");
 			confirmDialog.onNoBtn.Add(onYes);
-			confirmDialog.Init(Localization.Get("GLD_SCOUT"), Localization.Get("GLD_JOIN_CONFIRM"));
+			// The count is informative only: it may be out of date, so a full guild is not blocked
+			// here and the server still decides.
+			confirmDialog.Init(Localization.Get("GLD_SCOUT"), GetConfirmText("GLD_JOIN_CONFIRM", true));
 			confirmDialog.gameObject.SetActive(true);
 		}
 
@@ -371,7 +396,8 @@
 			confirmDialog.onYesBtn.Add(onYes);
 			onYes = new EventDelegate(this, "OnClickConfirmCancel");
 			confirmDialog.onNoBtn.Add(onYes);
-			confirmDialog.Init(Localization.Get("GLD_SCOUT"), Localization.Get("GLD_DENY_SCOUT_CONFIRM"));
+			// The member count does not matter for a refusal, so only the name is shown.
+			confirmDialog.Init(Localization.Get("GLD_SCOUT"), GetConfirmText("GLD_DENY_SCOUT_CONFIRM", false));
 			confirmDialog.gameObject.SetActive(true);
 		}
 
